TryEditRecord works out which column is the row's key in the middle of creating and adding the row, through a variable that starts as null and is reassigned in nested branches. Separate the two concerns so the key rule reads on its own, with the same column chosen in every case.

Right now TryEditRecord declares closeCode as null and then tries to fill it. A table with exactly one primary-key column gives that column's name. Otherwise, if entityDescription is present, its CloseCode is lowercased and accepted only when it is non-empty, the table contains it and its type is numeric. If nothing matches, closeCode stays null, an outcome that is never spelled out. All of this sits between the null check on tbl and the call to NewRow, so a reader has to get through a lookup rule before reaching the row work.

I want the rule in a private static helper that takes the table and the entity description and returns the name, leaving a single assignment in TryEditRecord. Early returns suit it: the primary key wins, then the CloseCode column, then an explicit null. The separate branch for a missing entityDescription folds into the null-conditional chain already used for CloseCode, because a null description then yields a null codeColumn, which the IsNullOrEmpty test rejects. I could also replace the Contains call and the indexer with a single lookup, but the indexer can throw where Contains just says false when column names differ only by case, so I keep the pair as it is.

Take a table whose only primary-key column is id: today closeCode becomes id, and the helper returns id. With no primary key, a CloseCode of CODE and an integer column named code, both give code. If that column holds strings, both give null. A two-column primary key does not satisfy the length test, so it goes to the CloseCode rule before and after.

The helper stays private, so nothing changes for callers; the task code that resolves SimpleEntityPresenter by type and the test that checks its type name are unaffected. Tests worth having would pin the primary key winning over a valid CloseCode, the composite-key fallback, and the null result for a non-numeric column or a missing description, probably by observing the row that gets added.

@@ -29,16 +29,7 @@
 
             if (tbl == null) return;
 
-            string closeCode = null;
-
-            if (tbl.PrimaryKey.Length == 1)
-                closeCode = tbl.PrimaryKey[0].ColumnName;
-            else if (entityDescription != null)
-            {
-                var codeColumn = entityDescription.CloseCode?.ToLowerInvariant();
-                if (!string.IsNullOrEmpty(codeColumn) && tbl.Columns.Contains(codeColumn) && tbl.Columns[codeColumn].DataType.IsNumeric())
-                    closeCode = codeColumn;
-            }
+            string closeCode = GetKeyColumnName(tbl, entityDescription);
 
             DataRow row = tbl.NewRow();
 
@@ -63,5 +54,18 @@
             tbl.Rows.Add(row);
             row.EndEdit();
         }
+
+        // Returns null when the table has no usable key column.
+        private static string GetKeyColumnName(DataTable tbl, SvodEntity entityDescription)
+        {
+            if (tbl.PrimaryKey.Length == 1)
+                return tbl.PrimaryKey[0].ColumnName;
+
+            var codeColumn = entityDescription?.CloseCode?.ToLowerInvariant();
+            if (!string.IsNullOrEmpty(codeColumn) && tbl.Columns.Contains(codeColumn) && tbl.Columns[codeColumn].DataType.IsNumeric())
+                return codeColumn;
+
+            return null;
+        }
     }
 }
